The scenario metadata shown in the Scenario Manager dialog and the scenario drop-down menu gives no sign when one of its values changes. If code renames a scenario, edits its description or switches which one is active, a view already showing that object keeps the old text until something refreshes it by hand. Make every property of the metadata announce real changes through the platform's standard property-change notification, so that bound views can follow it. Assigning an equal value should stay silent. Null strings must still read back as empty, and existing callers must keep working unchanged.

The class summary says this model holds a scenario's information and states as they appear on the Scenario Manager dialog and the drop-down menu. So it is display data, yet it behaves as a silent holder. The five string setters store their value and return, and DataDateTime, TemporaryCopyOfScenario and IsActive are auto-properties. Nothing outside the object can learn that a value has moved, short of reading it again.

The dialog is a XAML form, and a XAML binding to a plain object reads the property when it attaches and then has no means of noticing a later assignment made in code. INotifyPropertyChanged is the contract that bindings look for. Whether today's views bind straight to these properties or go through wrapper objects still has to be checked. Either way the model is the only place that sees every assignment, so the signal has to start here.

A smaller alternative is one general "metadata changed" event. A binding would not pick that up by itself, and a listener would have to work out which value moved. Raising the event by hand from whichever code renames or activates a scenario is worse, because each new assignment site could forget it. The standard interface, raised from the setters, covers current and future callers alike.

All eight properties need the same three steps: compare, store, raise. I put those in one private generic helper, SetAndNotify, which takes the backing field by reference along with the new value and the property name. Each accessor then shrinks to a single statement, so I write the accessors on one line each instead of spreading every string property over the long form. The three auto-properties gain backing fields, since a ref argument needs a real field.

The null rule for strings stays in the setters, written as value ?? string.Empty, and is applied before the helper sees the value. That order matters. If the raw null reached the comparison, a null assigned to an already empty Description would look like a change and raise an event although a reader sees the same empty string before and after. With the rule applied first, empty is compared with empty and nothing is raised.

Take a metadata object whose Name is "AM peak", with a listener attached. Under the present lines, assigning "PM peak 2027" stores the text and nobody hears about it; there is not even an event to attach to. Under the new lines the text is stored and PropertyChanged is raised once with the property name "Name". Assigning "PM peak 2027" a second time stores an equal string and raises nothing.

IsActive matters most for the drop-down menu. It starts as false. Setting it to true raises one event, setting it to true again raises none, and setting it back to false raises another. TemporaryCopyOfScenario works the same way through its nullable Guid: null to null is silent, while null to any value, or a value back to null, is announced. That suits the documented meaning, where any value marks the scenario as a temporary copy.

DataDateTime holds the one trap. DateTime equality compares ticks and ignores Kind, so the common pattern of returning early when the values are equal would drop an assignment that differs only in Kind. Today such an assignment takes effect, and it must continue to. The helper therefore computes whether the value changed, always stores, and only then decides whether to raise. A Kind-only difference is stored without an event, which I accept because the date and time themselves are the same. The default remains DateTime.MinValue, since the new backing field has no initialiser.

Storing before raising also matters to listeners. A handler that reads the property in response to the event has to find the new value, which is exactly what a binding does. Handlers run synchronously on the thread that made the assignment, and an exception thrown by one of them reaches the code that assigned. That is the usual behaviour of this interface, and with no listener attached the null-conditional call does nothing.

Existing callers keep compiling, because property names, types and accessibility are untouched and the class still has its implicit parameterless constructor. The duplicate-row code in the dialog assigns properties one by one on a fresh instance, and other code uses object initialisers. Nobody can have subscribed at that point, so those paths behave as they do now apart from a comparison per assignment.

The file's header says CopyTo moves only the descriptive fields onto another instance. If it goes through the target's properties, as it probably does, a listener on the target hears one event for each field that really differs. Between those events the target is briefly a mixture of old and new values. A bound view settles as each event arrives, so I see no need for a batching scheme. The header should also mention the notification, because a silent holder is no longer the whole description.

Tests should attach a handler that records property names. They should check that each of the eight properties raises its own name exactly once on a real change, that equal assignments are silent, and that null over an empty string is silent and still reads back as empty. One test should read the property inside the handler and find the new value. Another should assign a DateTime with the same ticks and a different Kind, then check that the new Kind is kept and no event is raised.

@@ -2,17 +2,25 @@
  * Holds the descriptive fields of one scenario, plus its temporary-copy marker and active flag, as
  * a plain mutable holder that other code fills and reads. Each string property turns a null
  * assignment into an empty string, so readers never need to check for null. CopyTo moves only the
- * descriptive fields onto another instance.
+ * descriptive fields onto another instance. Every property raises PropertyChanged when its value
+ * really changes, so that a bound view can follow it.
  */
 using System;
+using System.ComponentModel;
 
 namespace SynchroStudioCore.Models
 {
     /// <summary>
     /// A model that holds the information and states of a scenario as it appears on the Scenario Manager dialog / the Scenario Drop Down menu
     /// </summary>
-    public class ScenarioMetadataModel
+    public class ScenarioMetadataModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private DateTime _dataDateTime;
+        private Guid? _temporaryCopyOfScenario;
+        private bool _isActive;
+
         /// <summary>
         /// Each backing string starts empty, and its setter keeps it from ever becoming null.
         /// </summary>
@@ -24,76 +32,74 @@
 
         public string Name 
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value == null ? string.Empty : value;
-            }
+            get { return _name; }
+            set { SetAndNotify(ref _name, value ?? string.Empty, nameof(Name)); }
         }
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value == null ? string.Empty : value;
-            }
+            get { return _description; }
+            set { SetAndNotify(ref _description, value ?? string.Empty, nameof(Description)); }
         }
 
         /// <summary>
         /// Date and time of day are kept in one value. Unlike the strings, it has no setter guard
         /// and stays DateTime.MinValue until set.
         /// </summary>
-        public DateTime DataDateTime { get; set; }
+        public DateTime DataDateTime
+        {
+            get { return _dataDateTime; }
+            set { SetAndNotify(ref _dataDateTime, value, nameof(DataDateTime)); }
+        }
 
         public string Alternative
         {
-            get
-            {
-                return _alternative;
-            }
-            set
-            {
-                _alternative = value == null ? string.Empty : value;
-            }
+            get { return _alternative; }
+            set { SetAndNotify(ref _alternative, value ?? string.Empty, nameof(Alternative)); }
         }
 
         public string TimingPlan
         {
-            get
-            {
-                return _timingPlan;
-            }
-            set
-            {
-                _timingPlan = value == null ? string.Empty : value;
-            }
+            get { return _timingPlan; }
+            set { SetAndNotify(ref _timingPlan, value ?? string.Empty, nameof(TimingPlan)); }
         }
 
         public string Analyst
         {
-            get
-            {
-                return _analyst;
-            }
-            set
-            {
-                _analyst = value == null ? string.Empty : value;
-            }
+            get { return _analyst; }
+            set { SetAndNotify(ref _analyst, value ?? string.Empty, nameof(Analyst)); }
         }
 
         /// <summary>
         /// Null means the scenario is not marked as a temporary copy, and any value marks it as
         /// one.
         /// </summary>
-        public Guid? TemporaryCopyOfScenario { get; set; }
+        public Guid? TemporaryCopyOfScenario
+        {
+            get { return _temporaryCopyOfScenario; }
+            set { SetAndNotify(ref _temporaryCopyOfScenario, value, nameof(TemporaryCopyOfScenario)); }
+        }
 
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set { SetAndNotify(ref _isActive, value, nameof(IsActive)); }
+        }
+
+        /// <summary>
+        /// Stores the value first, so that a listener reads the new one, and raises PropertyChanged
+        /// only when the value differs. An equal value is stored too, because DateTime equality
+        /// ignores Kind.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Copies this metadata to another ScenarioMetadataModel - Does not copy active status
